When edit_fillet succeeds, its message gives only the old and new radius of the fillet itself. A larger or smaller radius can stop other features in the same tree from rebuilding, such as a shell or a later fillet, and the caller is told nothing about it. The success message should name the features in the searched document that picked up a rebuild error or warning because of the radius change, or went from warning to error. Problems that existed beforehand must not be blamed on the change. The result stays a success, and the message stays as it is when nothing got worse.

The success message is built from the fillet alone: its name, an optional component suffix, the radii before, the target radii and the collapse note. FeatureCountDelta is 0. The header comment describes the same narrow view: after the lease closes, the committed radii are read back, and success depends only on whether they match the targets. That answers whether the fillet took the value. It does not say what the value did to the rest of the model.

That gap matters because a fillet is rarely the last thing in a tree. A shell, a draft or another fillet may depend on the faces it trims. When the radius grows, the fillet can build perfectly well while a dependent feature loses its edge or its offset. The caller is probably an agent working from the returned text, so it moves on and finds the damage several steps later, when the cause is much harder to see.

Take a fillet named Fillet3 that goes from 3 mm to 8 mm, with a feature named Shell1 that rebuilds cleanly at 3 mm and fails at 8 mm. Under the present lines the message reads "Fillet **Fillet3** radius changed: 3 mm → 8 mm." and stops there. With the new lines the same text is followed by " Warning: the new radius left 1 feature with a new rebuild problem: 'Shell1' (error). Choose another radius or repair the model."

SolidWorks already knows the answer. IFeature.GetErrorCode2 returns an error code and says through its out parameter whether that code is only a warning. The type comes from the interop library in use here, and swFeatureError_e supplies the value for no error. So I only need to read the chain of features and decide what counts as news. I fold the two outputs into three ordered states, Clean, Warning and Error, so that getting worse is a plain greater-than.

A single reading afterwards would be simpler, but it would be wrong. Real models often carry an old dangling sketch or a failed cosmetic feature, and naming those after every radius change would teach the caller to ignore the sentence. So I take one reading before anything is written and one after the radius is verified, and report only the difference. If a feature named Sketch9 shows a warning both times, it stays out of the message. If it goes from warning to error, it is named.

The place of the first reading needs care. Opening a feature definition for change in SolidWorks can roll the model back to that feature, and later features then have no meaningful state. I expect the lease does something of that kind, though I infer it from how the API behaves. Reading just before TryAcquire avoids the question, and the second reading comes once the lease has closed and the radii have been checked. The price is one wasted walk when the lease cannot be had, which is acceptable.

Both readings go through swDoc, the document in which the feature name is looked up. For a fillet inside an assembly component, that means the component's own tree is compared. Mates in the surrounding assembly can suffer too, but they sit below a group feature and would need a different walk, so I leave them out. The task speaks of the searched document, and the comments should claim no more than that.

The walk itself can be interrupted, since COM calls throw. The existing tree walk ends with a catch that simply gives up on suggestions, and I follow that style: a feature whose state cannot be read is skipped, and a broken walk keeps what it has so far. What matters is that a hole in the first reading never turns into an accusation. FindWorsened therefore judges a feature only if it appears in both readings. Silence then means that nothing was found, and it is no guarantee of a healthy model.

Features are matched by name, because the name is also what the caller needs to see and can act on. Should two features share a name, FindWorsened remembers the worse of their earlier states. In an odd tree that can hide one new problem, but it cannot report an old one as new, and I prefer that side of the error. Features without a name are left out, since an empty pair of quotes helps nobody.

I considered turning a broken neighbour into a failed result, and decided against it. The radius that was asked for is in the model and verified, and a caller may well intend to repair the shell next. A failure would probably also set off whatever the surrounding operation does with its restore point, which would discard a change that did succeed. I know that FilletEditFeatureTool creates the executor and calls Execute(doc, spec), so it needs no new argument and receives the same kind of result, with a longer message only when something got worse.

Length is the other concern. One lost face early in a tree can bring down dozens of features, and a sentence listing all of them is hard to use. I name at most five and count the rest: seven worsened features give five names followed by " and 2 more". Errors are sorted ahead of warnings, and the sort is stable, so tree order holds within each group. That way five harmless warnings cannot push a real failure out of the named part.

The new sentence goes after the collapse note, at the very end of the message, and is the empty string when nothing worsened. That keeps the ordinary text character for character as it is now, which matters if anything matches on it. It begins with a space, as the collapse note does. FormatMm is untouched, and the new formatter sits beside it because both only turn values into message text.

Two comments need attention. The header says what success depends on, which remains true, but it should also mention the two readings and the extra sentence. The class summary says the executor has no fields, and a constant for the number of named features makes that loose, so it now says no instance fields. The point it makes, that state for each call lives in locals and the lease, still holds, because both readings are locals too.

A test should pin down the comparison first: clean to error is named, warning to error is named, clean to warning is named as a warning, while error to error and error to clean are not. It should also cover a feature missing from the first reading, which must stay out, and a list of more than five. With a model whose features all stay clean, the message must equal today's text exactly. The helpers are private, so these cases probably have to go through a faked document whose features return chosen error codes.

@@ -4,6 +4,8 @@
  * a 'did you mean' hint. Inside one definition lease it then reads the current radii, resolves
  * absolute or relative targets, registers a restore point, writes and commits. After the lease
  * closes it reads the committed radii back and reports success only when they match the targets.
+ * The rebuild state of the searched tree is read before the lease and again after that check, and
+ * the success message names the features that the new radius left in a worse state.
  * Every exit passes through the local Finish helper, so each start diagnostic gets a matching end
  * entry.
  */
@@ -20,11 +22,28 @@
 namespace Vellafen.FeatureEngine.Operations.FilletEdit;
 
 /// <summary>
-/// Created fresh for each call by FilletEditFeatureTool and has no fields, so all per-edit state
-/// lives in ExecuteCore's locals and the lease.
+/// Created fresh for each call by FilletEditFeatureTool and has no instance fields, so all
+/// per-edit state lives in ExecuteCore's locals and the lease.
 /// </summary>
 public sealed class FilletEditExecutor : FeatureOperatorBase<FilletEditSpec>
 {
+    /// <summary>
+    /// The success message names at most this many worsened features and only counts the rest, so
+    /// a failure that cascades down a long tree stays readable.
+    /// </summary>
+    private const int MaxNamedFeatures = 5;
+
+    /// <summary>
+    /// Rebuild state of one feature, ordered from best to worst so that two readings compare with
+    /// a plain greater-than.
+    /// </summary>
+    private enum RebuildState
+    {
+        Clean,
+        Warning,
+        Error,
+    }
+
     /// <summary>
     /// The success path reports FeatureCountDelta 0 because the edit changes an existing feature's
     /// geometry rather than adding one.
@@ -110,6 +129,61 @@
     }
 
     /// <summary>
+    /// Reads the rebuild state of every named feature on the chain from FirstFeature through
+    /// GetNextFeature, in tree order. A feature whose state cannot be read is left out, and a COM
+    /// exception in the walk itself cuts the list short.
+    /// </summary>
+    private static List<(string Name, RebuildState State)> ReadRebuildStates(IModelDoc2 doc)
+    {
+        var states = new List<(string Name, RebuildState State)>();
+        try
+        {
+            IFeature? f = doc.FirstFeature() as IFeature;
+            while (f is not null)
+            {
+                try
+                {
+                    var featureName = f.Name ?? "";
+                    var code = f.GetErrorCode2(out bool isWarning);
+                    var state = RebuildState.Clean;
+                    if (code != (int)swFeatureError_e.swFeatureErrorNone)
+                        state = isWarning ? RebuildState.Warning : RebuildState.Error;
+                    if (featureName.Length > 0)
+                        states.Add((featureName, state));
+                }
+                catch { /* an unreadable feature is not judged at all */ }
+                f = f.GetNextFeature() as IFeature;
+            }
+        }
+        catch { /* a broken tree walk just narrows the comparison */ }
+        return states;
+    }
+
+    /// <summary>
+    /// Returns the features whose state in the second reading is worse than in the first, errors
+    /// ahead of warnings and otherwise in tree order. A feature missing from the first reading is
+    /// skipped, because nothing shows that its problem is new.
+    /// </summary>
+    private static List<(string Name, RebuildState State)> FindWorsened(
+        List<(string Name, RebuildState State)> before,
+        List<(string Name, RebuildState State)> after)
+    {
+        // When a name occurs twice, the worse state is kept, so an old problem is never reported
+        // as a new one.
+        var earlier = new Dictionary<string, RebuildState>(StringComparer.Ordinal);
+        foreach (var (name, state) in before)
+        {
+            if (!earlier.TryGetValue(name, out var known) || state > known)
+                earlier[name] = state;
+        }
+
+        return after
+            .Where(entry => earlier.TryGetValue(entry.Name, out var was) && entry.State > was)
+            .OrderByDescending(entry => entry.State)
+            .ToList();
+    }
+
+    /// <summary>
     /// Runs CheckPreconditions with a null document, so only the spec-level radius rule applies;
     /// this gives tests access to the protected check.
     /// </summary>
@@ -211,6 +285,11 @@
         // ShapeOf yields a nullable value, and GetValueOrDefault hands Resolve the type's default
         // when it is null.
         var filletShape = FilletRadii.ShapeOf(definition).GetValueOrDefault();
+
+        // Taken before the lease opens, because an open definition can leave the features after
+        // the fillet rolled back. It is the baseline that keeps older problems out of the success
+        // message.
+        var statesBefore = ReadRebuildStates(swDoc);
 
         // Read, resolve and write inside one lease, so they share one version check.
         if (!FeatureDefinitionLease.TryAcquire(
@@ -310,6 +389,12 @@
             });
         }
 
+        // The fillet holds the requested radius at this point, so a neighbour that no longer
+        // rebuilds is reported in the message and does not turn the result into a failure. Only
+        // the searched document's tree is compared.
+        string rebuildNote = DescribeWorsened(
+            FindWorsened(statesBefore, ReadRebuildStates(swDoc)));
+
         // When Resolve reports collapsed radii, the note counts liveMeters. For example, live
         // radii of 2 mm and 3 mm set to 4 mm add "It carried 2 different radii".
         string targetSuffix = component is not null ? $" in {spec.ComponentPath}" : "";
@@ -326,7 +411,7 @@
             FeatureCountDelta = 0,
             UserFacingMessage =
                 $"Fillet **{spec.FeatureName}**{targetSuffix} radius changed: " +
-                $"{FormatMm(liveMeters)} → {FormatMm(targets.TargetsMeters)}.{collapseNote}",
+                $"{FormatMm(liveMeters)} → {FormatMm(targets.TargetsMeters)}.{collapseNote}{rebuildNote}",
         });
     }
 
@@ -339,4 +424,25 @@
         metres.Count == 0
             ? "unreadable"
             : string.Join(", ", metres.Select(m => $"{UnitConvert.MetersToMm(m):0.###} mm"));
+
+    /// <summary>
+    /// Builds the sentence that ends the success message, with a leading space, or an empty string
+    /// when nothing got worse. Seven worsened features print as five names and "and 2 more".
+    /// </summary>
+    private static string DescribeWorsened(
+        IReadOnlyList<(string Name, RebuildState State)> worsened)
+    {
+        if (worsened.Count == 0) return "";
+
+        var named = worsened
+            .Take(MaxNamedFeatures)
+            .Select(entry => entry.State == RebuildState.Error
+                ? $"'{entry.Name}' (error)"
+                : $"'{entry.Name}' (warning)");
+        var unnamed = worsened.Count - MaxNamedFeatures;
+        var more = unnamed > 0 ? $" and {unnamed} more" : "";
+        var noun = worsened.Count == 1 ? "feature" : "features";
+        return $" Warning: the new radius left {worsened.Count} {noun} with a new rebuild problem: "
+            + $"{string.Join(", ", named)}{more}. Choose another radius or repair the model.";
+    }
 }
